The mooring size class of a floater flips at 10000, 15000 and 20000 te of topsides weight, and the documented rule puts a weight equal to a bound in the higher class. A weight held in another mass unit can come back from conversion a hair under the bound, and the floater then silently gets the smaller class. A topsides weight that equals a bound should get the same class whatever unit it was entered in. Treating a shortfall of up to about a kilogram as having reached the bound is acceptable; all other weights must keep their present class.

SizeType asks the topsides weight property for its value in tonnes and compares the resulting double with 10000.0, 15000.0 and 20000.0 using a bare less-than. The documentation states the rule as "below 10000 te type one" and so on, which means a weight of exactly 10000 te belongs to type two. That holds only if the number arriving at the comparison is not under 10000.0.

The call passes QUnitID.Mass_Tonnes, so the property probably keeps its value in whatever unit the user or the property set works in and converts on request. A conversion multiplies or divides by a factor that a double cannot represent exactly, so a weight that means 10000 te can return slightly under or slightly over it. Slightly over does no harm, because the higher class is the right one. Slightly under falls on the wrong side of the comparison, and the step is a whole size class, not a proportionally small error. I have not traced the conversion itself, so how large the drift gets in practice still has to be checked.

Take a converted weight of 9999.9999999998. Today the first test is true and the result is TypeOne, although the same weight entered directly as 10000 gives TypeTwo. With the new comparison the shortfall from 10000 is far smaller than 0.001, so the weight does not count as below the bound; it is well below 15000, and the result is TypeTwo. A weight of 9999.5 is short by half a tonne and stays TypeOne under both versions, and 12000 stays TypeTwo under both.

I prefer a tolerance in the comparison to rounding the weight first. Rounding to whole tonnes would lift 9999.5 or 9999.7 into the higher class, which contradicts the documented rule for weights that really are below the bound. Rounding to three decimals would come close to what I want, but it hides the intent and changes the value instead of the test. Shifting the literals to something like 9999.999 would also work, yet the numbers would then no longer read as the bounds the documentation talks about. Naming the bounds and stating the tolerance once keeps both visible, and a single small helper makes sure all three comparisons behave alike.

For the size of the tolerance I choose 0.001 te, one kilogram. It is many orders of magnitude above double rounding at these weights, and it leaves some room for a conversion factor that is itself slightly rounded. It is also far finer than any topsides weight estimate, so no one who deliberately enters a weight under a bound will be moved. The visible consequence is that a weight less than a kilogram short of a bound now takes the higher class, and the documentation of SizeType has to say so. It also calls these the bounds the spar buoy uses; the bounds remain the same, but the spar buoy's own comparison probably has no such allowance and may deserve a separate look.

The way the helper is written matters for odd values. It tests whether the bound minus the weight exceeds the tolerance, so a weight that is not a number still fails every test and ends as TypeFour, just as it does now. I do not want to alter that as a side effect. Weights above a bound give a negative difference and are never treated as below it. The order of the tests and the property's signature stay as they are, so Barge, CylindricalHull and Tanker, which build this adapter with their own weight property names, need no change, and neither does SemisubMooringAdapter, which derives from it.

A test should pin each of the three bounds from both sides: the exact value and a value a tiny fraction under it give the higher class, while one two kilograms under, such as 9999.998, gives the lower. It should also set a weight equivalent to 10000 te in a different mass unit and expect TypeTwo, since that is the case this is for. I would avoid asserting on a shortfall of exactly 0.001, because that comparison is itself subject to rounding.

@@ -10,6 +10,15 @@
     /// </summary>
     public class FloaterMooringAdapter : IMooringAdapter
     {
+        // Topsides weights, in tonnes, from which each size class above type one applies.
+        private const double TypeTwoBound_tonnes = 10000.0;
+        private const double TypeThreeBound_tonnes = 15000.0;
+        private const double TypeFourBound_tonnes = 20000.0;
+
+        // One kilogram: well above the rounding left by a mass unit conversion, well below any
+        // difference in topsides weight that matters to the mooring.
+        private const double WeightTolerance_tonnes = 0.001;
+
         private readonly QProperties _properties;
         private readonly string _waterDepthName;
         private readonly string _topsidesWeightName;
@@ -48,17 +57,28 @@
         /// <summary>
         /// Size class from the topsides weight in tonnes, the bounds the spar buoy uses: below
         /// 10000 te type one, below 15000 te type two, below 20000 te type three, else type four.
+        /// A weight short of a bound by no more than <see cref="WeightTolerance_tonnes"/> counts as
+        /// having reached it, so the class does not depend on the unit the weight was entered in.
         /// </summary>
         public MooringCalc.MooringSizeType SizeType
         {
             get
             {
                 double weight = _properties[_topsidesWeightName].ToDouble(QUnitID.Mass_Tonnes);
-                if (weight < 10000.0) return MooringCalc.MooringSizeType.TypeOne;
-                if (weight < 15000.0) return MooringCalc.MooringSizeType.TypeTwo;
-                if (weight < 20000.0) return MooringCalc.MooringSizeType.TypeThree;
+                if (IsBelow(weight, TypeTwoBound_tonnes)) return MooringCalc.MooringSizeType.TypeOne;
+                if (IsBelow(weight, TypeThreeBound_tonnes)) return MooringCalc.MooringSizeType.TypeTwo;
+                if (IsBelow(weight, TypeFourBound_tonnes)) return MooringCalc.MooringSizeType.TypeThree;
                 return MooringCalc.MooringSizeType.TypeFour;
             }
         }
+
+        /// <summary>
+        /// True when the weight is under the bound by more than the tolerance. Both are in tonnes.
+        /// A weight that is not a number is never below a bound.
+        /// </summary>
+        private static bool IsBelow(double weight, double bound)
+        {
+            return bound - weight > WeightTolerance_tonnes;
+        }
     }
 }
